The send test always gives the SMTP component a fixed ten-second timeout, and nothing on the window can change it. A slow relay, a greylisting server or a long authentication handshake can take longer than that. Such a server then shows up as a failure, and the user cannot tell a real fault from plain slowness. I want the timeout editable next to the server and port settings, starting at the current ten seconds. Text that is not a number, or that is not greater than zero, should be reported in the log like any other send error, and nothing should be sent.

Right now the send handler reads the server, port, addresses, credentials and body from the form. It then sets Htmlmailer1.Timeout to the literal 10 before calling Connect, Send and Disconnect in sequence on the UI thread. All three calls are synchronous, and the timeout is what limits how long each can block. This is a diagnostic tool, so it exists to tell a user why mail does not go through. A timeout the user cannot change gets in the way of that. When a server answers slowly but correctly, the user sees a timeout error in the log and has no way to try again with more patience. When a server is plainly dead, the user cannot shorten the wait either.

The form already has a clear pattern for numeric connection settings. The port is a small centred text box in the "Mail Server Settings" group that starts at "25". The handler converts it with Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger. A bad value throws inside the try block, so the catch writes "Error: " plus the message and then "Failed to send message" to the shared log. The timeout belongs in the same group and should follow the same pattern. That way it looks and fails like its neighbour. I considered a NumericUpDown, but no other control on the form uses one. A plain text box with the same conversion keeps the code and the error reporting consistent.

The new controls need a label and a text box, declared like the other controls with a backing field and a property. Neither has an event, so the setters just store the value, like txtport's. I name them Label12 and txttimeout, following the form's numbered labels and lower-case "txt" boxes. I create them in InitializeComponent next to txtport, add them to GroupBox1's controls, and configure them right after txtport's settings, so the block reads naturally in the designer code.

Placement inside GroupBox1 has to fit the existing geometry. The server row sits at y 19 with the port box at x 371. The authentication check box is at (12, 50) and is 172 wide, so it ends near x 184. The credential row starts at y 84, and GroupBox3 starts at y 112. The right half of the y 50 row is empty. I put the label at (261, 51), lining up with the "Password:" label's x of 261 below it. The box goes at (371, 48) with the same 48 by 20 size and centre alignment as the port box, so the two numeric fields form a column. The label's estimated width of 75 ends around x 336, well short of the box. The group box keeps its size, and so does the window.

Tab order inside GroupBox1 currently runs txtserver 2, Label1 3, Label2 4, txtport 5, chkauth 7, Label3 8, txtuser 9, txtpassword 10, Label4 11 and GroupBox3 12. Index 6 is free. I give the timeout box 6, so tabbing goes from port to timeout and then to the authentication check box, which matches the visual layout. The label gets 13, which only matters for labels in name.

In the handler, the fixed assignment becomes a conversion of txttimeout.Text with the same Conversions.ToInteger call used for the port, held in a local named timeout. The box starts with the text "10". A user who never touches it therefore gets exactly the value every send uses today, so default behaviour does not change.

Zero and negative numbers need a decision. ToInteger accepts them happily. With this kind of component, a timeout of zero probably switches calls to non-blocking behaviour. That would break the handler's assumption that Connect has finished before Send and that Send has finished before the success line is written. A negative timeout makes no sense in any reading. So I reject any value less than or equal to zero by throwing an ArgumentException with a plain message, before any property that depends on it is used. The throw happens inside the try, so it follows the path a bad port already takes. The log gets "Error: Timeout must be a whole number of seconds greater than zero.", then "Failed to send message", and then Disconnect is called. For a bad port that Disconnect is already called while the component is not connected, so this adds no new state. ArgumentException lives in System, which the file already imports, so no new using is needed.

I also considered clamping out-of-range values to a minimum instead of throwing. That would quietly send with a value the user did not type, which is the wrong habit for a diagnostic tool. An explicit error in the log is more honest and matches how the port is treated.

A couple of examples show the difference. With the box left at "10", the current code sets Timeout to 10, and the new code converts "10" to 10 and sets the same value, so nothing changes. With "30" typed into the box, today there is nowhere to type it and the send still uses 10. After the change, Timeout becomes 30, and a server that needs twenty seconds to answer produces a success line instead of a timeout error. With "0", the new code throws before Connect and the log shows the refusal and the failure line. With "abc", the conversion throws its own conversion error, reported the same way. In every case the cursor is reset and btnsend is re-enabled afterwards, because those two lines run after the try/catch on both paths.

The comment above the timeout needs to change as well. There is currently no comment on the Timeout line, but the nearby comment about the port says the box starts at 25 and explains the conversion behaviour. I write a parallel comment for the timeout. It says the value is in seconds, that it uses the same conversion rules, that non-positive values are refused and why, and that the box starts at 10. That keeps the explanation next to the code that needs it. The class header says each send click reads every field fresh, and it stays true now that one more field is read.

The existing tests construct Form1, fill in txtserver and txtport, and call btnsend.PerformClick, then assert that btnsend is enabled again. They never touch a timeout, so they keep running with the default "10" and get the same results. New cases should check that txttimeout.Text is "10" after construction, as the tests already do for the port's "25". They should also check that setting the text to "0", and separately to a non-numeric string, and then clicking send leaves the button enabled and appends the error and failure lines without sending anything. A third case can set a larger value such as "30" and check that it reaches the component's Timeout property.

Nothing else in the form depends on the timeout. Attachments, authentication mechanism and credentials are unaffected, and so is the AcceptButton and CancelButton wiring. The component's protocol trail handler still appends to the same log.

@@ -210,6 +210,28 @@
             }
         }
 
+        private System.Windows.Forms.Label _Label12;
+
+        internal virtual System.Windows.Forms.Label Label12
+        {
+            get { return _Label12; }
+            set
+            {
+                _Label12 = value;
+            }
+        }
+
+        private System.Windows.Forms.TextBox _txttimeout;
+
+        internal virtual System.Windows.Forms.TextBox txttimeout
+        {
+            get { return _txttimeout; }
+            set
+            {
+                _txttimeout = value;
+            }
+        }
+
         private System.Windows.Forms.GroupBox _GroupBox2;
 
         internal virtual System.Windows.Forms.GroupBox GroupBox2
@@ -451,7 +473,16 @@
                 Htmlmailer1.Subject = txtsubject.Text;
                 Htmlmailer1.Cc = txtcc.Text;
                 Htmlmailer1.BCc = txtbcc.Text;
-                Htmlmailer1.Timeout = 10;
+                // The timeout, in seconds, is converted with the same Visual Basic rules as the
+                // port, so text that is not a number throws and is reported in the log. Zero or a
+                // negative value is refused too, because Connect and Send below must block until
+                // they finish or time out. The box starts at 10.
+                int timeout = Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(txttimeout.Text);
+                if (timeout <= 0)
+                {
+                    throw new ArgumentException("Timeout must be a whole number of seconds greater than zero.");
+                }
+                Htmlmailer1.Timeout = timeout;
                 // With authentication off, user and password are set to empty strings, so
                 // credentials from a previous send are not reused.
                 if (chkauth.Checked)
@@ -736,6 +767,8 @@
             this.Label3 = new System.Windows.Forms.Label();
             this.chkauth = new System.Windows.Forms.CheckBox();
             this.txtport = new System.Windows.Forms.TextBox();
+            this.Label12 = new System.Windows.Forms.Label();
+            this.txttimeout = new System.Windows.Forms.TextBox();
             this.Label2 = new System.Windows.Forms.Label();
             this.Label1 = new System.Windows.Forms.Label();
             this.txtserver = new System.Windows.Forms.TextBox();
@@ -776,6 +809,8 @@
             this.GroupBox1.Controls.Add(this.Label3);
             this.GroupBox1.Controls.Add(this.chkauth);
             this.GroupBox1.Controls.Add(this.txtport);
+            this.GroupBox1.Controls.Add(this.Label12);
+            this.GroupBox1.Controls.Add(this.txttimeout);
             this.GroupBox1.Controls.Add(this.Label2);
             this.GroupBox1.Controls.Add(this.Label1);
             this.GroupBox1.Controls.Add(this.txtserver);
@@ -894,6 +929,24 @@
             this.txtport.TabIndex = 5;
             this.txtport.Text = "25";
             this.txtport.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+            //
+            //Label12
+            //
+            this.Label12.AutoSize = true;
+            this.Label12.Location = new System.Drawing.Point(261, 51);
+            this.Label12.Name = "Label12";
+            this.Label12.Size = new System.Drawing.Size(75, 13);
+            this.Label12.TabIndex = 13;
+            this.Label12.Text = "Timeout (sec):";
+            //
+            //txttimeout
+            //
+            this.txttimeout.Location = new System.Drawing.Point(371, 48);
+            this.txttimeout.Name = "txttimeout";
+            this.txttimeout.Size = new System.Drawing.Size(48, 20);
+            this.txttimeout.TabIndex = 6;
+            this.txttimeout.Text = "10";
+            this.txttimeout.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
             //
             //Label2
             //
